The user info only keeps the gold amounts of today's and tomorrow's sign-in rewards. It does not say which day in the daily_gold list those amounts belong to, or how far the user has got through the cycle. A sign-in view that wants to highlight the current day, or show progress, has to repeat the backward search over the server reply. Store both values whenever the user info is loaded.

InitUserInfo already walks daily_gold backwards in both sign-in branches. It looks for the last entry whose finish reads "True" and takes the gold of the entry after it, wrapping to entry 0 after the final one. The signed branch writes that amount into nextDayHongBaoNum. The unsigned branch writes it into todayHongBaoNum and falls back to entry 0 when nothing is finished. Only the amounts survive the loops. The index they settle on is thrown away, and so is the position of the last finished day. That is exactly what a calendar-style sign-in view needs to mark the current cell and count the completed days.

I considered capturing the index inside each of the two existing loops. Both loops would then need extra assignments and a fallback, and the signed loop never writes anything when no entry is finished. It is cleaner to run one short walk after the if/else that always resets and then sets two new public fields: signDayIndex and signedDayCount. This walk uses the same rule: search backwards for "True" and wrap after the last entry. signDayIndex therefore points at the entry whose gold landed in todayHongBaoNum (unsigned) or nextDayHongBaoNum (signed), except for a signed user with no finished entry. It reads data["daily_gold"] again, which both branches already index, so it adds no new failure point. The existing loops and the reward amounts stay as they are, so nothing a caller reads today changes.

Consider an unsigned user with seven entries and days 0–2 finished. Today todayHongBaoNum takes entry 3's gold, and nothing records the 3. With the new walk, signDayIndex is 3 and signedDayCount is 3. Now consider a signed user with all seven finished. Today nextDayHongBaoNum takes entry 0's gold. Afterwards signDayIndex is 0 and signedDayCount is 7. When no entry is finished, the walk never breaks and both fields stay 0. That matches the unsigned fallback to entry 0. For a signed user in that odd state, nextDayHongBaoNum keeps its earlier value, but the new fields still reset to 0 rather than holding stale numbers. An empty daily_gold array also leaves both fields at 0 because the loop body never runs.

signedDayCount is defined as the position of the last finished entry plus one, not a count of every "True" flag. A gap in the finish flags therefore does not make it disagree with the index used for the rewards. I document that on the field so nobody reads it as a raw tally.

A test in the style of the existing Android tests should check these cases. The unsigned reply those tests already use, with todayHongBaoNum of 3, should also assert the matching signDayIndex. A fully finished week should give index 0 and count 7. A reply with no finished entries should give 0 for both.

@@ -66,6 +66,15 @@
     /// Filled only when the user has already signed today; otherwise it keeps its earlier value.
     /// </summary>
     public int nextDayHongBaoNum;
+    /// <summary>
+    /// Position in daily_gold of the next reward to claim: today's entry before signing, tomorrow's
+    /// after. Wraps to 0 after the last entry and is 0 when no day is finished.
+    /// </summary>
+    public int signDayIndex;
+    /// <summary>
+    /// Position of the last finished daily_gold entry plus one; 0 when no entry is finished.
+    /// </summary>
+    public int signedDayCount;
 
     public static UserInfo _Instance //静态属性
     {
@@ -223,6 +232,21 @@
             }
         }
 
+        // Records where the sign-in cycle stands, using the same backward search as above so the
+        // index matches the entry whose gold went into todayHongBaoNum or nextDayHongBaoNum.
+        JsonData signDays = data["daily_gold"];
+        signDayIndex = 0;
+        signedDayCount = 0;
+        for (int i = signDays.Count - 1; i >= 0; i--)
+        {
+            if (signDays[i]["finish"].ToString() == "True")
+            {
+                signedDayCount = i + 1;
+                signDayIndex = i == signDays.Count - 1 ? 0 : i + 1;
+                break;
+            }
+        }
+
         // The flag is cleared before ShowSignTips, so pending sign-in tips appear once per
         // request.
         if (ShowTipsMgr._Instance.showSgin)
